When the settings file exists but cannot be read or parsed, loading silently falls back to defaults, and the user loses every preference at once. The next save then writes those defaults over whatever was left. We want a broken settings file to bring back the last good settings that were replaced by a save, even if they are one save old, with defaults only as the last resort. A spare copy beside the settings file is acceptable. A missing settings file must still mean a fresh start, and trouble with the spare copy must never prevent saving.

Today Load has a single source. If the file exists it is deserialized, and an IOException, JsonException or UnauthorizedAccessException is swallowed, after which the method returns a new Settings. The comment above it admits the result: a broken file resets every preference. Save already writes to a temporary file and moves it over the target, so a crash in the middle of its own write is covered. A bad hand edit, a damaged disk block or a file emptied by a power cut is not, and nothing older remains to fall back on.

The loss goes beyond cosmetic choices. EngineSignature has no initializer, so after a reset it is null, and the application state class branches on exactly that null, probably to fetch the engine again. That class also loads the settings once into a property and later calls Save on the same object, so the defaults soon become the stored file. Recovery therefore has to happen inside Load, before anyone sees the object, and the signatures of Load and Save can stay as they are.

I keep one previous generation at the settings path plus ".bak". Just before Save moves the temporary file into place, the file about to be replaced is copied there. The alternative is to copy the new file after the move, which would keep the spare fully up to date, but then both files are written within moments of each other and one power cut could spoil both. Being one save behind is a fair price for a copy whose contents have just been read back from disk and parsed. File.Replace can produce a backup in one call, but it needs an existing target and would back up a broken file without question.

That last point is the trap in this design. After a recovery the main file is still broken, and the next Save would push it over the only good copy. So KeepBackup first runs the current file through the same Read that Load uses and leaves the spare alone when the result is null. The copy also has its own catch for IOException and UnauthorizedAccessException. Without it, a locked spare would land in Save's outer catch and the move would be skipped, turning a safety feature into a lost save.

Take a settings file cut off as {"EngineSignature": "abc" with no closing brace, and a spare holding the complete object. Under the present lines the parse throws, and the caller gets defaults with EngineSignature null. Under the new lines Read returns null for the main file, the spare parses, and EngineSignature is "abc". A file containing only the word null deserializes to null without any exception; today the ?? operator turns that into defaults, and from now on it counts as broken and leads to the spare as well.

A missing main file is different from a broken one. Someone may delete it precisely to start over, so Load checks for existence first and returns defaults without consulting the spare. One corner remains: after such a deletion the old spare stays until the second save, because the first save has no earlier file to copy. If the new file broke in that short window, the settings from before the deletion would come back. I accept that rather than have Save delete things.

Tests should save twice with different values, corrupt the main file and expect the first values. They should then save again from that state and check that the spare still parses to those first values, which pins the check against overwriting it. Further cases are a broken main file with no spare, both files broken, and a missing main file beside a valid spare, all of which must give defaults. A last one makes the spare path impossible to write, for instance by putting a directory there, and expects the main file to be saved regardless.

@@ -29,18 +29,26 @@
     public string? EngineSignature { get; set; }
 
     /// <summary>
-    /// A missing, unreadable or malformed file yields defaults rather than an exception, so a
-    /// broken file resets every preference.
+    /// A missing file yields defaults. An unreadable or malformed one yields the previous good
+    /// settings kept by <see cref="Save"/>, and defaults only when those cannot be read either.
     /// </summary>
     public static Settings Load(string path)
+    {
+        // Deleting the file is a way to start over, so the backup is not consulted then.
+        if (!File.Exists(path)) return new Settings();
+        return Read(path) ?? Read(BackupPath(path)) ?? new Settings();
+    }
+
+    /// <summary>Null when the file is missing, unreadable or malformed.</summary>
+    private static Settings? Read(string path)
     {
         try
         {
             if (File.Exists(path))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) ?? new Settings();
+                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path));
         }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException) { }
-        return new Settings();
+        return null;
     }
 
     /// <summary>
@@ -56,10 +64,27 @@
             // mid-write from leaving a truncated settings file.
             var temp = path + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(this, Format));
+            KeepBackup(path);
             File.Move(temp, path, overwrite: true);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Copies the settings file that is about to be replaced. A broken file is not copied, so it
+    /// never displaces the last good backup, and a failed copy does not stop the save.
+    /// </summary>
+    private static void KeepBackup(string path)
+    {
+        if (Read(path) == null) return;
+        try
+        {
+            File.Copy(path, BackupPath(path), overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static string BackupPath(string path) => path + ".bak";
+
     private static readonly JsonSerializerOptions Format = new() { WriteIndented = true };
 }
